When a filter element has child elements, LoadFromXml steps over them with a loop driven by a flag whose name suggests stopping but which really means "do not read again". Inside it sits a switch with nothing but a default branch. This is hard to follow and easy to break. Make that part plain to read, with the same filter loaded and the reader left in the same position.

After the attributes are handled, LoadFromXml returns at once for an empty element and otherwise runs a loop whose only job is to reach the end tag. The loop carries a local called quit, which does not quit anything: when it is true, the condition short-circuits past Read, because Skip has already put the reader on the next node. The switch on r.Name has only a default branch, so the child's name never matters. Three exits or continues, a flag and a switch are a lot of machinery for "step over the content", and the comment above the loop exists mainly to explain the flag.

The flag is there because two ways of advancing are mixed: Read for text, whitespace and comments, Skip for elements. XmlReader.Skip already covers both. On an element with children it passes the whole subtree, and on any other node it does what Read does. So one initial Read to enter the content, followed by Skip until the end tag, is enough. I put this in a small private static method, so that LoadFromXml says what it does with the children and the rule about reader position sits beside the loop that depends on it. Simply renaming quit would make the flag honest but keep the mixed advancing and the pointless switch.

Take `<f><x/><y/></f>`. Today Read lands on x, Skip moves to y and sets quit, the next pass leaves out Read and skips y, and the pass after that sees the end tag of f and returns. With the new loop, Read lands on x, one Skip reaches y, another reaches the end tag, and the loop stops there. For `<f>text<x><z/></x></f>`, today the text node goes through continue and a second Read finds x; now Skip moves from the text to x, and the next Skip passes x together with z. Both end on the closing f.

The empty case needs care. An element such as `<f/>` has no end tag of its own, so entering the content would run on into whatever follows it. The check on empty therefore stays in front of the call, and so does the early capture of IsEmptyElement, since the attribute walk still moves the reader off the element. If the input runs out before an end tag, the present loop ends when Read returns false; the EOF test gives the new loop the same stop. An element written as `<f></f>` stops right after the first Read, as it does now.

Nothing public changes, so the code that creates a NeFilter and the code that reads its Class property are unaffected. A test should pin the reader's position after loading: on the closing tag for adjacent children, nested children, text between children and no content at all, and not beyond the element when it is empty. Adjacent children without whitespace matter most, because there an extra Read after Skip would lose a node.

@@ -43,6 +43,17 @@
         w.WriteEndElement();
     }
 
+    // Moves the reader from a start tag, or one of its attributes, to the matching end tag.
+    // Must not be called for an empty element, which has no end tag of its own.
+    private static void skipChildElements(XmlReader r) {
+        r.Read();
+        // Skip already moves the reader onto the next node, and on anything but an element with
+        // content it does the same as Read. Calling Read here as well would lose nodes.
+        while(!r.EOF && r.NodeType != XmlNodeType.EndElement) {
+            r.Skip();
+        }
+    }
+
     public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
         // Read before walking the attributes, because once the reader sits on an attribute node
         // IsEmptyElement no longer describes the element.
@@ -63,22 +74,7 @@
                     break;
            }
         }
-        if(empty) return;
-        var quit = false;
-        // When quit is true, the short-circuit skips Read, since Skip has already moved the reader
-        // onto the next node. Calling Read again would pass over that node unseen.
-        while(quit || r.Read())
-        {
-            if (r.NodeType == XmlNodeType.EndElement) return;
-            quit = false;
-            if (r.NodeType != XmlNodeType.Element) continue;
-            switch(r.Name) {
-                default:
-                    r.Skip();
-                    quit = true;
-                    break;
-            }
-        }
+        if(!empty) skipChildElements(r);
     }
 
 
